An obstacle that reaches its target stands there until a task, the win event or other outside code moves it on. A level designer who wants an animal that visits a spot, lingers for a few seconds and wanders home again has no way to get it.

Please let each obstacle be given an optional range for how long it stays. When that time is up it should go home and start its cycle again. It must not walk off while a task on it is pending. Obstacles without the setting must behave exactly as they do now.

The obstacle's cycle has a random, tunable wait at one end and nothing comparable at the other. `waitTimeMin` and `waitTimeMax` decide when it sets out, but once the `MOVE_TO` branch sees that the mover has no target left, it sets `STAY`, enables the obstacle and calls `CheckInputEnter`. The comment there says it plainly: a task status, a finished task or the win event moves it on. Time by itself never does, so a visitor that leaves unprompted cannot be configured.

The natural shape is a second pair of bounds next to the first, `stayTimeMin` and `stayTimeMax`, drawn with the same `UnityEngine.Random.Range` and counted down with `Time.deltaTime`. Someone who already tunes the wait will understand the stay at once. The fields are public like their neighbours, so they can be set from the same places.

The default matters most. A float field starts at 0, so I treat `stayTimeMax` at 0 as no limit. I know that the fifth level creates its wolf as a `CharacterObstacle` through `level.Entity`; unless something sets the new fields, that wolf keeps standing at its target as it does today. In that case I also skip the random draw, so the shared Unity random sequence is not disturbed. A minimum set without a maximum counts as no limit too, and the field comment says so.

I keep the countdown in its own `stayTime` rather than reusing `waitTime`. The scare reaction is a timed interruption of `STAY`: its comment says it lasts 1 second and then returns to `STAY`. With a shared timer, the scare would probably overwrite whatever was left of the stay. With separate ones, the stay simply pauses, because only the `STAY` branch counts `stayTime` down, and it carries on afterwards with the remainder.

I also need to tell "no limit" apart from "limit reached". Using `stayTime` at 0 for both would be wrong, because a range from 0 to 5 may legitimately draw 0, and that should mean leaving on the next update, not staying for good. Hence a separate `isStayLimited` flag, which says whether a countdown is running at all.

Take both bounds at 3 and a frame time of 0.5 seconds. Under the present lines the obstacle arrives, goes to `STAY`, and a minute later is still there if nobody has touched it. Under the new lines the arrival frame sets `stayTime` to 3, the next six updates bring it to 0, and the sixth calls `Runaway`. If a scare arrives when 2 seconds are left, that second is not counted, so the obstacle spends about 4 seconds at the target in all. With both bounds at 0, `isStayLimited` is false and the new branch does nothing.

For the departure itself I call `Runaway` and nothing more. It already sends the mover to `homePosition`, switches the state and disables the obstacle, which is just what a voluntary exit needs. Going through `OnTaskFinished` would be the tempting alternative, but that is the path for an obstacle the player has removed, and it should not be possible to earn the `THIEF_AWAY` count by doing nothing. The new branch carries a comment on this, since the difference is easy to lose later.

Tasks are the delicate part. Today an `INVALID` or `PENDING` status clears the mover and sets `STAY`, both in one branch. A pending task probably means that a character is on the way or about to be, and an obstacle that wanders off at that moment would be infuriating to play against. So `PENDING` turns the limit off, and the obstacle holds its place until the task finishes or is cancelled. `CANCELLED` still goes to `WAITING`, and the next arrival begins a new stay with its own draw.

`INVALID` deserves a different answer. Nobody is presumably coming in that case, so if it also switched the limit off, a single impossible order would pin a limited obstacle in place until something else intervened, which is the very thing the setting is meant to avoid. It therefore starts a fresh stay. That also covers an obstacle stopped halfway along its walk, where no countdown from an arrival exists yet. Without a limit the result is the same as now: mover cleared, state `STAY`. I split the two statuses into separate branches so that the difference is readable.

Arrival and the invalid case both need "enter `STAY` and draw a limit if there is one", so that goes into a small private `StartStay`. Every entry into `STAY` then settles the flag: `StartStay` computes it, the pending branch sets it to false, and the return from a scare deliberately keeps it. No stale countdown from an earlier visit can leak into a later one. On arrival I call it before `CheckInputEnter`, so anything that call sets off already finds the stay fully set up.

One thing remains to be checked in the running game, which is pausing. The stay counts down with `Time.deltaTime` inside `OnUpdate`, just as the wait at home does, so it should freeze or run on under a pause exactly as that wait does. I would rather have the two behave alike than give the stay a pause rule of its own.

Tests should pin down four things. With the bounds untouched, an obstacle that has arrived is still in `STAY` after an arbitrarily long time. With equal bounds it heads home once that time has passed, and no achievement event goes out. With a pending status in the middle of the stay it remains beyond the limit, and a cancellation sends it to `WAITING`. With an invalid status it leaves after one more full stay, counted from that status. A scare during a limited stay makes a good fifth case, since it checks that the remaining time survives the interruption.

@@ -1,7 +1,8 @@
 /*
  * Drives a map obstacle through a per-frame state machine. It waits a random time, walks to a
- * target, stays there until something removes it, then runs back to where it spawned and starts
- * waiting again. OnUpdate advances the state. Runaway, the task-status callbacks and the level-win
+ * target, stays there until something removes it or its optional stay limit runs out, then runs
+ * back to where it spawned and starts waiting again. A pending task holds it in place past that
+ * limit. OnUpdate advances the state. Runaway, the task-status callbacks and the level-win
  * event change it from outside. The obstacle is enabled only once it sets out for or reaches a
  * target, and while it is enabled and under input it publishes EventObjectMoved every frame.
  */
@@ -40,6 +41,21 @@
         float waitTime;
 
         /// <summary>
+        /// Bounds, in seconds, for how long the obstacle stays at a target before it goes home by
+        /// itself; each stay draws its own value. With stayTimeMax at 0, the default, there is no
+        /// limit, whatever stayTimeMin says, and the obstacle stays until something removes it.
+        /// </summary>
+        public float stayTimeMin;
+        public float stayTimeMax;
+        float stayTime;
+
+        /// <summary>
+        /// True while the current stay has a limit. Kept apart from stayTime because a drawn value
+        /// of 0 is a valid limit that ends the stay on the next update.
+        /// </summary>
+        bool isStayLimited;
+
+        /// <summary>
         /// Captured once in Awake, so Runaway returns to the spawn point, not to the last target.
         /// </summary>
         Vector3 homePosition;
@@ -102,7 +118,8 @@
         private void OnScaryWorker(Vector3 target)
         {
             // Only an obstacle standing at its target reacts; SCARY then lasts 1 second, counted
-            // down in OnUpdate, before it returns to STAY.
+            // down in OnUpdate, before it returns to STAY. A stay limit is paused meanwhile and
+            // then goes on with the time it had left.
             if (state == eState.STAY) {
                 state = eState.SCARY;
                 mover.LookAt(target);
@@ -161,11 +178,21 @@
                 }
             } else if (state == eState.MOVE_TO) {
                 // Arrival is detected by the mover having no target left; the obstacle then stays
-                // until a task status, a finished task or the win event moves it on.
+                // until a task status, a finished task, the win event or its stay limit moves it
+                // on.
                 if (mover.IsHaveTarget() == false) {
-                    state = eState.STAY;
+                    StartStay();
                     isEnabled = true;
                     CheckInputEnter();
+                }
+            } else if (state == eState.STAY) {
+                // Leaving by itself goes through Runaway alone, so it adds nothing to the
+                // THIEF_AWAY counter, which is for obstacles that were removed.
+                if (isStayLimited == true) {
+                    stayTime -= Time.deltaTime;
+                    if (stayTime <= 0) {
+                        Runaway();
+                    }
                 }                
             } else if (state == eState.RUNAWAY) {
                 if (mover.IsHaveTarget() == false) {
@@ -188,6 +215,18 @@
             }
         }
 
+        private void StartStay()
+        {
+            state = eState.STAY;
+
+            // Every stay starts its own countdown, so nothing is left over from an earlier visit.
+            // Without a limit no random value is drawn.
+            isStayLimited = stayTimeMax > 0;
+            if (isStayLimited == true) {
+                stayTime = UnityEngine.Random.Range(stayTimeMin, stayTimeMax);
+            }
+        }
+
         public void Runaway()
         {
             state = eState.RUNAWAY;
@@ -202,12 +241,18 @@
         {
             base.OnTaskStatus(taskStatus);
 
-            // An invalid or pending task stops the obstacle where it is; a cancelled one sends it
-            // back to WAITING with a zero wait, so the next OnUpdate looks for a new target at
-            // once.
-            if (taskStatus == Task.eTaskStatus.INVALID || taskStatus == Task.eTaskStatus.PENDING) {
+            // An invalid or pending task stops the obstacle where it is. An invalid one starts a
+            // fresh stay, with its own limit if there is one; a pending one lifts the limit, so
+            // the obstacle does not walk off before the task is done or cancelled. A cancelled
+            // one sends it back to WAITING with a zero wait, so the next OnUpdate looks for a new
+            // target at once.
+            if (taskStatus == Task.eTaskStatus.INVALID) {
+                mover.Clear();
+                StartStay();
+            } else if (taskStatus == Task.eTaskStatus.PENDING) {
                 mover.Clear();
                 state = eState.STAY;
+                isStayLimited = false;
             } else if (taskStatus == Task.eTaskStatus.CANCELLED) {
                 state = eState.WAITING;
                 waitTime = 0;
